The filter tests always check a single source–target pair, one transfer kind or one automated filter at a time. Nothing shows that state kept for several pairs stays apart. Several things could go unnoticed today: removing one export target could wipe another, replacing a single history key could clear other transfer types or target systems, and removing one automated filter could stop the timers of the rest. A saved field selection could also leak to another target. The wanted outcome is test coverage where several such entries live side by side, and each removal or replacement is shown to leave the others untouched.

Each test in this class builds exactly one thing and checks it. ExportFilterVorgangWirdAngelegtEntferntUndKommtBeimStartWieder creates one Artikel item for one target and removes it again. TransferHistorieMerktUndFindetSchluessel stores keys for a single pair of filter systems. EntfernterAutomatisierterFilterStopptSeinenTimer registers one automated filter and checks that its own timer stops. TkPropMarkiertGewaehlteFelderZumTransferUndBehaeltDieWahl saves one selection and reloads it for the same pair. All of these would still pass if the code behind them keyed its stored state too coarsely, for example only by source. A too-broad delete is exactly the bug that a single-entry test cannot see.

So the purpose is one theme: put several entries in place at once and show that touching one of them leaves the others intact. I will not rework the existing tests, because their assertions are precise and order-sensitive. Instead I add new cases in the same regions and add assertions to the existing ones. No existing check is dropped or loosened.

In the export filter region, the new test builds one NcTestGruppe with two targets made by NeuesZiel. One target gets an Artikel item and the other gets a Kunden item. Before any removal it checks four things. AktiveVorgaenge returns {"Artikel"} for the first target and {"Kunden"} for the second. Both menu entries exist under the source name. Both automation keys, "Artikel: MehrfachQuelle->MehrfachEins" and "Kunden: MehrfachQuelle->MehrfachZwei", are present, in the same format the first test already uses. Then it removes the item whose ImportInterfaceItem.Name is "MehrfachEins". It simulates a restart the same way the existing test does: the targets go into NcEnvironment.InterfaceItems, a new group is built, and the targets are taken out again. After that only "Kunden: MehrfachZwei" may remain, both on the old group and on the restarted one. Only the Artikel automation key may have disappeared.

To compare the active items readably, I add a small helper next to AktiveVorgaenge. It turns a group's AktiveExportFilterItems into sorted "Art: Zielname" strings. That is the same expression ZielFilterAnsichtSpeichertAngehakteZiele already uses inline. I sort because two targets are involved and their insertion order is probably not guaranteed. I leave the existing inline use unsorted, since replacing it would weaken its order check.

Take this example. The group holds Artikel for MehrfachEins and Kunden for MehrfachZwei, and the Artikel item is removed. The intended result after restart is ["Kunden: MehrfachZwei"]. Suppose removal deleted every stored entry of the source instead of only the one for the target. The restarted group would then show an empty list, and the test fails with a clear message. At the end the test removes the remaining item, because the automation controller is shared across the run. It then asserts the Kunden key is gone too, so later tests start clean.

The helper also sharpens two existing tests at almost no cost. In ExportFilterVorgangWirdAngelegt… only Artikel was created, so the group must list exactly ["Artikel: ExportZiel"]. That rules out the Kunden filter, which the group also registers, slipping in as active. In ExportFilterNurMitRechtUndAuchOhneAutomatisierung the manual group created a Kunden item for ManuellZiel. Today the test only asserts Single. Asserting ["Kunden: ManuellZiel"] also pins which item that single one is.

For the transfer history, the new test uses one shop, one file and one export system, plus two import systems. It calls EinzelEintragSpeichern for Artikel and for Kunden, calls it once more for Artikel under the second import system, and stores a Bestellungen key with EintragSpeichern. Only then does it replace the Artikel key of the first system with "A-2". The table has separate QuellSystem and ZielSystem columns next to the instance columns. The replacement is therefore probably meant to be scoped by all of them together with the transfer type. The expected reads are these: Artikel under the first import system gives ["A-2"], Kunden gives ["K-1"], Artikel under the other import system gives ["A-9"], and Bestellungen gives ["B-1"]. If EinzelEintragSpeichern deleted by transfer type alone, the "A-9" read would come back empty.

The history test also swaps the filter systems, passing import as export and export as import. It expects nothing back, mirroring the existing assertion that swaps the instances. The database persists between runs, so I check that the new test tolerates leftovers. Every Einzel entry is replaced on each run anyway. The one plain EintragSpeichern key, "B-1", is deduplicated on reads, as the existing test already relies on. The names are unique to this test, so other tests' rows do not interfere.

For automation, the existing removal test proves that the removed filter's timer stops. It says nothing about the others. The new test registers two filters whose sources are "ParallelBleibt" and "ParallelFaellt". It selects each row through AutomatisierungZeigen and starts it. After each start it checks that mGestartet is 1 for the filter just started, and for the first filter also after the second start. That shows starting one row does not rerun another. Both timers are fetched before any removal, because StartTimer looks them up by name through the private dictionary. After "ParallelFaellt" is removed, its timer must be disabled, the other timer must still be enabled, and only "ParallelBleibt" may remain in AutomatisierteFilterNamen. Finally the remaining filter is stopped with btnModulBeenden, its timer is checked as off, and the filter is removed so the shared controller is empty again.

Two existing automation tests also gain cleanup assertions. AutomatisierungListetSpeichertStartetUndBeendetFilter removes "Auto" and "AutoVorher" at its end, but never checks that the removal took. It now asserts that neither name is left. EntfernterAutomatisierterFilterStopptSeinenTimer now asserts that "Timer" is gone from the names as well as that its timer stopped. Both are stricter than before and rely only on helpers the file already has.

For the field selection, the TkProp test saves EAN = false for TkQuelle→TkZiel under the prefix "ArtikelExport". I add two reads that must not see this choice. One is a fresh NcTkPropArtikel for the same source but another target. The other is one for the same pair under a different prefix. The defaults are probably EAN = true, since the test has to switch EAN off explicitly. Both reloaded instances should therefore report true. If settings were stored per source only, or without the prefix, the first or the second read would show false and the test would catch it.

There is one edge case to watch in the automation test. A System.Timers timer could in principle fire between the clicks if its default interval were tiny. The existing test asserts the count right after starting in the same way, and only shortens the interval deliberately afterwards. So the default is probably long enough that Equal(1) is safe. Comparing target names by ImportInterfaceItem.Name instead of VorgangsArt avoids depending on whether VorgangsArt is an enum or a string. The file only ever concatenates it with a string.

I use no new API. Everything called is already called the same way in this file: NeuesZiel, ExportFilterItemErstellen and ExportFilterItemEntfernen, NcEnvironment.InterfaceItems, EinzelEintragSpeichern and EintragAbrufen, AutomatisiertenFilterHinzufuegen and AutomatisiertenFilterEntfernen, Klicken, AutomatisierungZeigen, StartTimer, AutomatisierteFilterNamen, and EinstellungenLaden(false). All new tests run through ImUiThread like the rest, because WinForms under Mono needs the single UI thread. Each new test uses its own source and target names, so the shared state left by other tests cannot make it pass or fail by accident.

@@ -131,6 +131,15 @@
                 Assert.Equal(NeToMemberStatus.Angezeigt, lArtikel.Tk.EAN);
                 Assert.Equal(NeToMemberStatus.Transferieren, lKunde.KundenAdresse.Tk.Ort);
                 Assert.Equal(NeToMemberStatus.Angezeigt, lKunde.KundenAdresse.Tk.Fax);
+
+                // The EAN = false saved above belongs to TkQuelle->TkZiel with the prefix
+                // "ArtikelExport" only; another target or another prefix keeps the default.
+                NcTkPropArtikel lAnderesZiel = new NcTkPropArtikel(lQuelle, new NcTestZiel("TkAnderesZiel"), "ArtikelExport");
+                lAnderesZiel.EinstellungenLaden(false);
+                NcTkPropArtikel lAnderesPrefix = new NcTkPropArtikel(lQuelle, lZiel, "ArtikelImport");
+                lAnderesPrefix.EinstellungenLaden(false);
+                Assert.True(lAnderesZiel.EAN);
+                Assert.True(lAnderesPrefix.EAN);
             });
         }
 
@@ -197,6 +206,8 @@
                 Assert.NotNull(MenueEintrag(NeVorgangsArten.Artikel, "ExportQuelle"));
                 Assert.Contains("Artikel: ExportQuelle->ExportZiel", AutomatisierteFilterNamen());
                 Assert.Equal(new[] { "Artikel" }, AktiveVorgaenge(lGruppe, lQuelle, lZiel));
+                // Only the Artikel kind was created, so the registered Kunden filter is not active.
+                Assert.Equal(new[] { "Artikel: ExportZiel" }, AktiveZiele(lGruppe));
 
                 // nächster Programmstart
                 NcEnvironment.InterfaceItems.Add(lZiel);
@@ -239,7 +250,52 @@
                 // filter is requested. The manual item therefore stays active but never appears in
                 // the automation list.
                 Assert.Single(lOhneAutomatik.AktiveExportFilterItems);
+                Assert.Equal(new[] { "Kunden: ManuellZiel" }, AktiveZiele(lOhneAutomatik));
                 Assert.DoesNotContain("Kunden: ManuellQuelle->ManuellZiel", AutomatisierteFilterNamen());
+            });
+        }
+
+        [Fact]
+        public void ExportFilterFuerMehrereZieleBleibenGetrennt()
+        {
+            ImUiThread(() =>
+            {
+                NcTestZiel lQuelle = new NcTestZiel("MehrfachQuelle");
+                NcTestZiel lErstes = NeuesZiel("MehrfachEins");
+                NcTestZiel lZweites = NeuesZiel("MehrfachZwei");
+                NcTestGruppe lGruppe = new NcTestGruppe(lQuelle, "MehrfachRecht", true);
+
+                lGruppe.ExportFilterItemErstellen(lErstes, NeVorgangsArten.Artikel);
+                lGruppe.ExportFilterItemErstellen(lZweites, NeVorgangsArten.Kunden);
+
+                // Each target keeps its own list of active kinds and its own automation entry.
+                Assert.Equal(new[] { "Artikel: MehrfachEins", "Kunden: MehrfachZwei" }, AktiveZiele(lGruppe));
+                Assert.Equal(new[] { "Artikel" }, AktiveVorgaenge(lGruppe, lQuelle, lErstes));
+                Assert.Equal(new[] { "Kunden" }, AktiveVorgaenge(lGruppe, lQuelle, lZweites));
+                Assert.NotNull(MenueEintrag(NeVorgangsArten.Artikel, "MehrfachQuelle"));
+                Assert.NotNull(MenueEintrag(NeVorgangsArten.Kunden, "MehrfachQuelle"));
+                Assert.Contains("Artikel: MehrfachQuelle->MehrfachEins", AutomatisierteFilterNamen());
+                Assert.Contains("Kunden: MehrfachQuelle->MehrfachZwei", AutomatisierteFilterNamen());
+
+                // Removing the first target's item must leave the second one untouched, also
+                // after the next start.
+                lGruppe.ExportFilterItemEntfernen(lGruppe.AktiveExportFilterItems.First(f => f.ImportInterfaceItem.Name == "MehrfachEins"));
+                NcEnvironment.InterfaceItems.Add(lErstes);
+                NcEnvironment.InterfaceItems.Add(lZweites);
+                NcTestGruppe lNachStart = new NcTestGruppe(lQuelle, "MehrfachRecht", true);
+                NcEnvironment.InterfaceItems.Remove(lErstes);
+                NcEnvironment.InterfaceItems.Remove(lZweites);
+
+                Assert.Equal(new[] { "Kunden: MehrfachZwei" }, AktiveZiele(lGruppe));
+                Assert.Equal(new[] { "Kunden: MehrfachZwei" }, AktiveZiele(lNachStart));
+                Assert.DoesNotContain("Artikel: MehrfachQuelle->MehrfachEins", AutomatisierteFilterNamen());
+                Assert.Contains("Kunden: MehrfachQuelle->MehrfachZwei", AutomatisierteFilterNamen());
+
+                // The remaining item is removed as well, so the shared automation controller is
+                // clean for other tests.
+                lNachStart.ExportFilterItemEntfernen(lNachStart.AktiveExportFilterItems.First());
+                Assert.Empty(lNachStart.AktiveExportFilterItems);
+                Assert.DoesNotContain("Kunden: MehrfachQuelle->MehrfachZwei", AutomatisierteFilterNamen());
             });
         }
 
@@ -377,6 +433,35 @@
                 // Swapping source and target instances finds nothing, so the direction is part of
                 // the lookup.
                 Assert.Empty(lHistorie.EintragAbrufen(lDatei, lShop, lExport, lImport, "Bestellungen"));
+            });
+        }
+
+        [Fact]
+        public void TransferHistorieTrenntArtenUndFiltersysteme()
+        {
+            ImUiThread(() =>
+            {
+                NiTransferHistorie lHistorie = NcEnvironment.TransferHistorie;
+                NcTestZiel lShop = new NcTestZiel("TrennungShop");
+                NcTestZiel lDatei = new NcTestZiel("TrennungDatei");
+                NcTestImportFilter lExport = new NcTestImportFilter("TrennungQuellsystem");
+                NcTestImportFilter lImport = new NcTestImportFilter("TrennungZielsystem");
+                NcTestImportFilter lAndererImport = new NcTestImportFilter("TrennungAnderesZielsystem");
+
+                lHistorie.EinzelEintragSpeichern(lShop, lDatei, lExport, lImport, "Artikel", "A-1");
+                lHistorie.EinzelEintragSpeichern(lShop, lDatei, lExport, lImport, "Kunden", "K-1");
+                lHistorie.EinzelEintragSpeichern(lShop, lDatei, lExport, lAndererImport, "Artikel", "A-9");
+                lHistorie.EintragSpeichern(lShop, lDatei, lExport, lImport, "Bestellungen", "B-1");
+                // Replacing the Artikel key must touch neither the other transfer types nor the
+                // entry of the other target system.
+                lHistorie.EinzelEintragSpeichern(lShop, lDatei, lExport, lImport, "Artikel", "A-2");
+
+                Assert.Equal(new[] { "A-2" }, lHistorie.EintragAbrufen(lShop, lDatei, lExport, lImport, "Artikel"));
+                Assert.Equal(new[] { "K-1" }, lHistorie.EintragAbrufen(lShop, lDatei, lExport, lImport, "Kunden"));
+                Assert.Equal(new[] { "A-9" }, lHistorie.EintragAbrufen(lShop, lDatei, lExport, lAndererImport, "Artikel"));
+                Assert.Equal(new[] { "B-1" }, lHistorie.EintragAbrufen(lShop, lDatei, lExport, lImport, "Bestellungen"));
+                // Swapping the filter systems finds nothing, just as swapping the instances does.
+                Assert.Empty(lHistorie.EintragAbrufen(lShop, lDatei, lImport, lExport, "Artikel"));
             });
         }
 
@@ -490,6 +575,8 @@
                 // tests from seeing them.
                 NcEnvironment.Automatisierung.AutomatisiertenFilterEntfernen("Auto");
                 NcEnvironment.Automatisierung.AutomatisiertenFilterEntfernen("AutoVorher");
+                Assert.DoesNotContain("Auto", AutomatisierteFilterNamen());
+                Assert.DoesNotContain("AutoVorher", AutomatisierteFilterNamen());
             });
         }
 
@@ -509,6 +596,46 @@
                 NcEnvironment.Automatisierung.AutomatisiertenFilterEntfernen("Timer");
 
                 Assert.False(lTimer.Enabled);
+                Assert.DoesNotContain("Timer", AutomatisierteFilterNamen());
+            });
+        }
+
+        [Fact]
+        public void EntfernterAutomatisierterFilterLaesstAndereLaufen()
+        {
+            ImUiThread(() =>
+            {
+                NcTestExportFilter lBleibt = new NcTestExportFilter(new NcTestZiel("ParallelBleibt"), NeVorgangsArten.Artikel, "Testfilter", typeof(NcTestImportFilter), new NcTestZiel("ParallelZiel"), true);
+                NcTestExportFilter lFaellt = new NcTestExportFilter(new NcTestZiel("ParallelFaellt"), NeVorgangsArten.Kunden, "Testfilter", typeof(NcTestImportFilter), new NcTestZiel("ParallelZiel"), true);
+                NcEnvironment.Automatisierung.AutomatisiertenFilterHinzufuegen("ParallelBleibt", lBleibt);
+                NcEnvironment.Automatisierung.AutomatisiertenFilterHinzufuegen("ParallelFaellt", lFaellt);
+
+                // Each start applies to the selected row only, so the first filter runs once.
+                Klicken(AutomatisierungZeigen("ParallelBleibt"), "btnModulStarten");
+                Assert.Equal(1, lBleibt.mGestartet);
+                Klicken(AutomatisierungZeigen("ParallelFaellt"), "btnModulStarten");
+                Assert.Equal(1, lFaellt.mGestartet);
+                Assert.Equal(1, lBleibt.mGestartet);
+                // Both timers are fetched before removal, because the lookup by name no longer
+                // works once a filter is gone.
+                System.Timers.Timer lTimerBleibt = StartTimer("ParallelBleibt");
+                System.Timers.Timer lTimerFaellt = StartTimer("ParallelFaellt");
+                Assert.True(lTimerBleibt.Enabled);
+                Assert.True(lTimerFaellt.Enabled);
+
+                NcEnvironment.Automatisierung.AutomatisiertenFilterEntfernen("ParallelFaellt");
+
+                Assert.False(lTimerFaellt.Enabled);
+                Assert.True(lTimerBleibt.Enabled);
+                Assert.Contains("ParallelBleibt", AutomatisierteFilterNamen());
+                Assert.DoesNotContain("ParallelFaellt", AutomatisierteFilterNamen());
+
+                // Stopping by hand ends the remaining timer; the filter is then removed so that
+                // other tests do not see it.
+                Klicken(AutomatisierungZeigen("ParallelBleibt"), "btnModulBeenden");
+                Assert.False(StartTimer("ParallelBleibt").Enabled);
+                NcEnvironment.Automatisierung.AutomatisiertenFilterEntfernen("ParallelBleibt");
+                Assert.DoesNotContain("ParallelBleibt", AutomatisierteFilterNamen());
             });
         }
 
@@ -603,6 +730,13 @@
         private static List<string> AktiveVorgaenge(SoldeLixItemGroup pGruppe, NiInterfaceItem pQuelle, NiInterfaceItem pZiel)
         {
             return NcEnvironment.AppData.EinstellungLaden<List<string>>(pGruppe, "AktiveVorgaenge", pQuelle, pZiel);
+        }
+
+        private static List<string> AktiveZiele(SoldeLixItemGroup pGruppe)
+        {
+            // The entries read "Art: Zielname"; they are sorted because several targets may be
+            // active and their order is not fixed.
+            return pGruppe.AktiveExportFilterItems.Select(f => f.VorgangsArt + ": " + f.ImportInterfaceItem.Name).OrderBy(n => n).ToList();
         }
 
         private static object AutomatisierteFilter()
